The settings window shows the chosen install folder beside its caption, but only a short path is readable there. A longer one, which is what a normal installation has, runs on into the browse button and off the window, so the user cannot tell which folder is set. An ampersand in a folder name also vanishes from the display. The folder should stay within its own space, with the drive and the last folder still recognisable where possible, and hovering over it should give the full path. The stored folder must remain the full path.

Both places that show a folder do the same thing: `ReadConfiguration` and `btnFolder_Click` glue a caption and the path together and put the result in `label1.Text`. Neither asks whether the text has room. The label itself is set up with `AutoSize = true`, so it simply grows to whatever width the text needs.

That growth is the cause of the trouble. The label starts at x = 70, and the designer's recorded width for the caption alone is 114, so the path begins at about 184. The browse button belongs to the same row and probably starts a little past 300, which leaves something like 120 pixels for the path. Most real install paths need more than that. The excess slides under or over the button and then probably past the right edge of the window, and the part that gets lost is the end, which says most about which folder it is.

There is a second fault in the same display. A `Label` treats an ampersand as a mnemonic marker unless told otherwise, and nothing in the label's settings turns that off. A folder such as `D:\R&D\Sim` is therefore shown as `D:\RD\Sim`, perhaps with an underline beneath the second D. The stored value is right, because `Configuration.SetValue` receives `fbd.SelectedPath` itself, but the window claims something else. Since the purpose is to show the folder faithfully, I fix it together with the width.

The simplest remedy would be to switch `AutoSize` off and let `AutoEllipsis` cut the text. That keeps the label in its place, but it cuts at the end, and for a path the end matters most. Two installations under the same parent folders would look identical. I want the root and the last folders kept and the middle dropped, with end cutting only as the last resort when even the final folder name is too wide.

Windows can shorten paths this way on its own when text is drawn with `TextFormatFlags.PathEllipsis`, but `Label` has no property for it. I would have to paint the text myself, or use the flag that writes the shortened text back into the string passed in, which is a poor thing to do to an immutable string. Widening the window or giving the path a second row is also unattractive, because the form derives from `BaseConfigForm`, whose own controls probably occupy the surrounding space. A small helper that drops folders one at a time is easier to follow than any of these.

So `ShowFolder` becomes the one way to display a folder, and both callers use it. It writes the caption and the fitted path to the label and gives the full path to a tooltip. The full path goes on the tooltip even when nothing is shortened, which spares a second state to keep track of. When the folder changes, `SetToolTip` replaces the earlier text, so label and tooltip cannot disagree.

`FitFolder` starts with the untouched path and loops only while the text is too wide and there is still a folder to drop. Each pass removes the leading folder after the root and puts three dots in its place. `FitsLabel` measures caption and path together with `TextRenderer.MeasureText` against the label's current width, so the caption's share is counted. I pass `NoPrefix` there so that the measurement treats an ampersand as an ordinary character, matching `UseMnemonic = false` on the label.

Take `D:\Games` first. Today the label shows the caption and `D:\Games`, which fits. Under the new code the first `FitsLabel` test succeeds, the loop body never runs and the text is identical. Now take `D:\Games\Simulators\Racing\Installed\Main`. Today all 41 characters follow the caption and run well beyond the available space. Under the new code the candidates are `D:\...\Simulators\Racing\Installed\Main`, then `D:\...\Racing\Installed\Main`, then `D:\...\Installed\Main`, then `D:\...\Main`. The first that fits is used, most likely the third or fourth depending on the font, and the tooltip carries the whole path.

Network paths need some care. `Path.GetPathRoot` returns `\\server\share` without a closing separator, while a drive root comes back as `D:\`. Building the start with `Path.Combine` puts the separator in only where it is missing, and trimming separators from the remainder keeps an empty first or last folder from being counted. Both kinds of root then lead to a well-formed result such as `\\server\share\...\Main`. A path with a single folder has nothing to drop, so it comes back whole and `AutoEllipsis` cuts its end. The path cannot be null in `FitFolder`, since both callers have passed it through `IsCorrectFolder`, which requires `Directory.Exists`.

For the label I choose a size of 236 by 18 at the unchanged location. That puts its right edge at 306, which should leave a small gap before the button, a point to confirm by opening the form. A height of 18 rather than 13 leaves a little slack for a slightly taller font now that the label no longer sizes itself, and the text still starts at the top, so it does not move. The anchor stays bottom and left, which means the width does not follow a resized window and the text needs no refitting at that moment. `ReadConfiguration` runs on load, so any scaling of the form has probably been applied before the width is read.

The measured and the drawn width may differ by a pixel or two if the application uses the older text rendering. `AutoEllipsis` covers that case as well. It can show a tooltip of its own for cut text, but as far as I know `Label` holds that back once a `ToolTip` component is attached, which is worth a quick look by hand. The new `ToolTip` is created with `this.components`, so it is released along with that container.

What is stored does not change. `btnFolder_Click` still passes `fbd.SelectedPath` to `SetValue` under the same key, and a folder that fails the check still leaves label and configuration alone. On load, an unusable stored folder still leaves the bare caption, now simply without a tooltip. The plugin creates this form with its parameterless constructor and sets `Plugin` on it, and neither of those is touched.

A test should pin down the text and not pixel positions, as fonts differ between machines. A short path must appear unchanged after the caption. A long one must start with its root, contain the dots, end with its last folder and measure no wider than the label, provided that folder name itself fits. A network path should keep server and share intact, and a folder with an ampersand should be tried by eye. In every case the tooltip and the configured value should equal the full path. The helpers are private, so such a test would have to go through the form, or the check can be made by hand.

@@ -6,7 +6,8 @@
 namespace BririRo.Plugins.rFactor2 {
     /// <summary>
     /// Settings window with a label and a browse button for the rFactor 2 install folder, laid out
-    /// by the designer code below.
+    /// by the designer code below. A folder too long for the label is shown without its middle part;
+    /// the label's tooltip always has the full path.
     /// </summary>
     internal class ConfigurationForm : BaseConfigForm {
         #region Fields
@@ -16,10 +17,21 @@
         /// </summary>
         private const string GAME_FILE = "rFactor2.exe";
 
+        /// <summary>
+        /// The text in front of the folder in the label.
+        /// </summary>
+        private const string FOLDER_CAPTION = "rF2 Install Directory: ";
+
+        /// <summary>
+        /// Stands in for the folders left out of a path that is too long for the label.
+        /// </summary>
+        private const string OMITTED_FOLDERS = "...";
+
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Button btnFolder;
         private FolderBrowserDialog fbd;
+        private ToolTip toolTip;
 
         #endregion Fields
 
@@ -42,7 +54,7 @@
         protected override void ReadConfiguration() {
             string path = Configuration.GetValue("Folder", null) as string;
             if (IsCorrectFolder(path)) {
-                label1.Text = "rF2 Install Directory: " + path;
+                ShowFolder(path);
             }
         }
 
@@ -50,7 +62,7 @@
         private void btnFolder_Click(object sender, EventArgs e) {
             // A folder without GAME_FILE leaves the label and the stored folder as they were.
             if (fbd.ShowDialog() == DialogResult.OK && IsCorrectFolder(fbd.SelectedPath)) {
-                label1.Text = "rF2 Install Directory: " + fbd.SelectedPath;
+                ShowFolder(fbd.SelectedPath);
                 Configuration.SetValue("Folder", fbd.SelectedPath);
             }
         }
@@ -59,6 +71,49 @@
         private static bool IsCorrectFolder(string path) {
             // Checked first because GetFiles throws on a missing directory.
             return Directory.Exists(path) && Directory.GetFiles(path, GAME_FILE).Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the folder behind the caption, shortened if the label is too narrow for it, and
+        /// the full path as the label's tooltip.
+        /// </summary>
+        private void ShowFolder(string path) {
+            label1.Text = FOLDER_CAPTION + FitFolder(path);
+            toolTip.SetToolTip(label1, path);
+        }
+
+        /// <summary>
+        /// Leaves out folders after the root, one at a time, until the path fits the label. The last
+        /// folder always stays; if even that is too wide, the label cuts the end of the text.
+        /// </summary>
+        private string FitFolder(string path) {
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetPathRoot(path);
+            // Combine adds the separator that the root of a network path lacks.
+            string start = Path.Combine(root, OMITTED_FOLDERS) + separator;
+            string rest = path.Substring(root.Length).Trim(separator);
+
+            string shortened = path;
+            int end = rest.IndexOf(separator);
+            while (end >= 0 && !FitsLabel(shortened)) {
+                rest = rest.Substring(end + 1);
+                shortened = start + rest;
+                end = rest.IndexOf(separator);
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Whether the caption and the given folder text fit the label's width on one line.
+        /// </summary>
+        private bool FitsLabel(string folder) {
+            // NoPrefix because the label shows an ampersand as it is.
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                FOLDER_CAPTION + folder,
+                label1.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return needed.Width <= label1.Width;
         }
         #endregion Methods
 
@@ -93,6 +148,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnFolder = new System.Windows.Forms.Button();
             this.fbd = new System.Windows.Forms.FolderBrowserDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -100,12 +156,13 @@
             this.label1.Anchor =
                 ((System.Windows.Forms.AnchorStyles)
                     ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.label1.AutoSize = true;
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(70, 341);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(114, 13);
+            this.label1.Size = new System.Drawing.Size(236, 18);
             this.label1.TabIndex = 2;
             this.label1.Text = "rF2 Install Directory:";
+            this.label1.UseMnemonic = false;
             // 
             // btnFolder
             //
